A character can only be given a face that stays until someone sets another one. For a brief reaction, such as a wince, the calling code has to keep its own timer, remember which face was there and put it back, and that late reset can wipe out a face set in the meantime.

Let callers show a face for a given number of seconds, cutting in instantly if they wish. Afterwards the earlier face fades back, or neutral if none was showing. Overlapping reactions restart the time and still end on the earlier face. An ordinary face change ends any reaction for good. Existing calls behave as before.

SetFace takes a face and an instant flag, looks up the matching object and goes through the four faces to hide the others. Nothing in it knows about time: whatever is set stays until the next call. GameManager sets the patient to Sad with instant true and elsewhere back to Neutral with a fade, and Forceps sets the floating rib back to Neutral. Whoever wants a short reaction therefore has to arrange the second call, and this component is the better place for that, because it owns the face objects and already has an Update.

The awkward part is less the timer than the knowledge around it. A caller that wants to restore the earlier face has to know which one it was, and SetFace neither returns nor records it. A caller that simply resets to Neutral after a delay may also overwrite a Worried face that other code has set meanwhile. Both problems go away if the component notes the face to return to and drops that plan as soon as an ordinary SetFace arrives.

I add a public SetFaceFor with the face, the seconds and the same optional instant flag. The present body of SetFace moves into a private ShowFace, and SetFace becomes a thin wrapper that clears isTemporary and calls it. Its signature and default stay, so calls such as SetFace(FaceControl.Face.Sad, true) compile and show the same thing. Giving SetFace an extra duration parameter would be the alternative, but then one method would mean both "stay" and "go back", with a magic value between them.

To find the face to return to, I read the scene rather than remember the last SetFace argument. Before the first call the character shows whatever was left active in the scene, and a remembered field would wrongly claim Neutral. ShownFace goes through the faces and returns the first whose object is active, falling back to Neutral when none is. That fallback is noticeable: a character with every face hidden ends on Neutral after a reaction. Since the loop in ShowFace needs the same list, the inline array becomes ALL_FACES in the same order.

Take a character showing Neutral that should look Sad for 1.5 seconds. Under the present lines SetFace(Face.Sad) leaves it Sad indefinitely. Under the new ones SetFaceFor(Face.Sad, 1.5f) stores Neutral in returnFace and 1.5 in temporaryTimeLeft. With frames of 0.5 seconds the remainder goes to 1.0, 0.5 and 0, and the third Update calls SetFace(returnFace), which also clears isTemporary. If SetFace(Face.Worried) comes after the first of those frames, isTemporary is already false, so Worried stays.

Overlap needs care. If Smile is requested for 2 seconds while the Sad reaction is still running, reading the shown face again would give Sad, and the character would be stuck with Sad afterwards. So returnFace is only taken when isTemporary is false; the second call just replaces the time and the face, and the end is still Neutral. It has to be read before ShowFace runs, because that hides the other faces.

The countdown goes at the top of Update, ahead of the early return for disableEyeMovement. ExaminationController switches that flag on and off for the patient, and a reaction must not freeze because the eyes are held still. The time runs on Time.deltaTime, so it follows the game's time scale and waits while the component is disabled. Zero or negative seconds end at the next Update. The return always fades, even after an instant start: a wince should cut in but relax softly, and a fade probably also gives a clean result if the earlier face was hidden partway through its own 0.2 second fade.

Tests should pin down the return to a face that was only active in the scene, the overlap of two reactions ending on the first face, and an ordinary SetFace during a reaction surviving past its end. One more should run a reaction with disableEyeMovement set, since that is what a later reordering of Update would break. The header comment also gains a mention of the timed variant, as it describes what SetFace does and would otherwise leave half of the behaviour out.

@@ -1,6 +1,7 @@
 /*
  * Shows one of a character's faces and points its eyes. SetFace activates the matching face object
- * and hides the others; unless instant is set, a newly shown face fades in. While enabled, the eyes
+ * and hides the others; unless instant is set, a newly shown face fades in. SetFaceFor does the same
+ * for some seconds and then fades back to the face that was there before. While enabled, the eyes
  * look at eyesTarget plus eyesTargetOffset every frame, with the pupils rising at most eyeBallHeight,
  * and rest at their centre without a target. disableEyeMovement leaves the eyes where they are.
  */
@@ -32,6 +33,11 @@
     public bool disableEyeMovement;
 
     const float FADE_TIME = 0.2f;
+    static readonly Face[] ALL_FACES = { Face.Neutral, Face.Sad, Face.Smile, Face.Worried };
+
+    bool isTemporary;
+    float temporaryTimeLeft;
+    Face returnFace;
 
     void Start()
     {
@@ -41,8 +47,27 @@
 
     public void SetFace(Face face, bool instant = false)
     {
+        isTemporary = false;
+        ShowFace(face, instant);
+    }
+
+    /// <summary>
+    /// Shows a face for the given seconds, then fades back to the one shown before (neutral if none was).
+    /// Another call meanwhile restarts the time; SetFace ends it and its face stays.
+    /// </summary>
+    public void SetFaceFor(Face face, float seconds, bool instant = false)
+    {
+        if (!isTemporary)
+            returnFace = ShownFace();
+        isTemporary = true;
+        temporaryTimeLeft = seconds;
+        ShowFace(face, instant);
+    }
+
+    void ShowFace(Face face, bool instant)
+    {
         GameObject shown = FaceObject(face);
-        foreach (Face other in new Face[] { Face.Neutral, Face.Sad, Face.Smile, Face.Worried })
+        foreach (Face other in ALL_FACES)
         {
             GameObject faceObject = FaceObject(other);
             if (faceObject != null && faceObject != shown)
@@ -63,6 +88,13 @@
 
     void Update()
     {
+        if (isTemporary)
+        {
+            temporaryTimeLeft -= Time.deltaTime;
+            if (temporaryTimeLeft <= 0f)
+                SetFace(returnFace);
+        }
+
         if (disableEyeMovement || eyes == null)
             return;
 
@@ -75,6 +107,17 @@
             else
                 eye.MoveToCenter();
         }
+    }
+
+    Face ShownFace()
+    {
+        foreach (Face face in ALL_FACES)
+        {
+            GameObject faceObject = FaceObject(face);
+            if (faceObject != null && faceObject.activeSelf)
+                return face;
+        }
+        return Face.Neutral;
     }
 
     GameObject FaceObject(Face face)
